Amounts in our display text are always written out digit for digit. Long experience totals, item costs and stat ranges therefore become strings like 1250000/2000000, which are hard to read and crowd small labels. Callers should be able to ask for a short form with K, M or B and at most one decimal, for a plain amount, a labelled value, a current/total pair, an amount before a name, and a range. Amounts under 10000 and percentage ranges stay in full, and two different amounts must never end up looking equal. Existing text must not change.

The separator helpers here are plain concatenation. The pair text is `current + "/" + total`, the labelled value is `title + ": " + value`, and the range is `min + unit + "~" + max + unit`. Whatever digits come in go out again, so the length of the label grows with the number. For names and levels that is fine. For experience, money-like costs and high-level equipment values it is not, because a reader has to count digits to tell hundreds of thousands from millions.

The need is easy to find in how the program uses these helpers. The hospital panel passes current and maximum experience to `GetComparison`, the science item puts a number in front of an item name with `GetSplash`, and the equipment panel puts a `GetRange` result inside brackets. All three are places where numbers probably keep growing as the player advances, while the labels probably do not.

Two example calls show the present state. A pair of 1250000 and 2000000 comes out as "1250000/2000000", fifteen characters for something a player reads as "a bit over half". A range of 15000 to 22500 with kind 1 comes out as "15000~22500". With the short form, the first becomes "1.2M/2M" and the second "15K~22.5K".

I do not want to change what the existing helpers return. Some screens may well want the exact number, and a confirmation of a purchase is a bad place to hide digits. Switching everyone over silently would also change text that nobody asked to change. So the short form is something a caller asks for, through counterparts named after the helpers they mirror: `GetShortColon`, `GetShortComparison`, `GetShortSplash` and `GetShortRange`, plus `GetShortNumber` for a bare amount.

The file itself suggests another route, the optional boolean that `Highlight` is driven by. I decide against it here. `GetSplash` takes two strings and the hospital panel hands `GetComparison` text rather than numbers, so a flag on those methods would have to parse strings back into numbers and decide what to do when that fails. Separate methods that take `long` avoid the question entirely: the caller has the number, and the compiler checks that it is one.

The rule for one amount lives in `GetShortNumber`. Anything strictly between -10000 and 10000 is written in full, because "9.9K" saves nothing worth having over "9999" and loses information. From 10000 up, it takes the largest unit that fits, writes the whole part, then one decimal if that decimal is not zero. So 9999 stays "9999", 10000 gives "10K", 12500 gives "12.5K" and 2000000 gives "2M" without a dangling ".0".

The decimal is cut, not rounded. Rounding would turn 999999 into "1000K" or "1M", which tells players they have a million when they do not, and the next thing they do is try to spend it. Cutting gives "999.9K". It also matches the neighbouring rate helper, whose own comment says that 0.756 gives "75%", so the display text errs in one direction throughout.

Cutting has a cost that matters for pairs. 1249000 and 1250000 both shorten to "1.2M", and "1.2M/1.2M" reads as a full experience bar that somehow refuses to level up. This is the one case where the short form would be actively wrong and not merely less precise. `ShortenPair` therefore compares the two texts: if the amounts differ but the texts match, both are written in full, giving "1249000/1250000". When the amounts really are equal, the short text is kept, since "1.2M/1.2M" is then true.

The same collision exists for ranges. 15010 to 15090 would read "15K~15K", as if there were no spread at all, so `GetShortRange` goes through the same pair helper and shows "15010~15090". Keeping that check in one private method means that a slash and a tilde cannot drift apart in behaviour. The labelled value and the amount before a name contain a single number, so they need no such check and simply pass the shortened text to `GetColon` and `GetSplash`.

Percentage ranges need a decision too. With kind 2 the present range helper puts "%" after each end, and a text like "12K%" would be nonsense. `GetShortRange` hands kind 2 straight to `GetRange`, so those strings are identical to what a caller gets now. Every other kind is treated as plain amounts, which mirrors how `GetRange` picks its unit.

Negative amounts are unlikely on these labels, but the arithmetic should still hold. In C#, division and remainder both go toward zero, so -12500 has a whole part of -12 and a tenth of -5; the sign is already on the whole part and I drop it from the tenth, giving "-12.5K". I compare against both the positive and the negative bound instead of taking an absolute value first, because negating the smallest `long` overflows. The unit search always ends, since anything that gets past the first test is at least 10000 away from zero and the last unit is 1000.

Digits are written with the invariant culture, as the file's `CultureInfo` use already allows without a new import, and the decimal separator is a fixed point. The letters K, M and B are fixed too. Translating them would need new keys in the language table, which lies outside this class, and a missing key would put something odd on every label that uses it. I state this in the class comment so that whoever wants localised units later knows it was a choice.

For compatibility, every existing method keeps its signature and body, so current callers compile and get the same strings. No screen changes until its code asks for the short form. The hospital panel would have to pass its numbers directly instead of appending `string.Empty`; whether its experience values are `int` or `long` still has to be checked, but either converts to `long` without a cast.

Tests should pin down the edges more than the middle: 9999 and 10000 on either side of the threshold, 999999 and 1000000 across a unit change, 2000000 for the missing decimal, and -12500 for the sign. For pairs, 1249000 with 1250000 must come out in full and 1250000 with itself must come out short. For ranges, kind 2 must equal the result of `GetRange` with the same arguments, even for ends above 10000. A last check that `GetColon` and `GetSplash` still return their plain text guards the promise that nothing existing moves.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shared display text: names and descriptions looked up in the language table by id, sprite
 /// names by item type, and small separators (colon, slash, brackets, ranges, rates).
+/// The GetShort... methods write large amounts in a short form (12500 as "12.5K"); the letters
+/// K, M and B are fixed and do not come from the language table.
 /// Language keys: building_name_{id}, disease_name_{id}, clerk_name_{key}, knapsack_item_name_{type},
 /// knapsack_item_desc_{type}, science_type_{id}, science_desc_{id}, shop_item_name_{id},
 /// shop_item_desc_{id}, state_name_{state}, worker_sale_off_{goodType}, click_again_tips,
@@ -13,6 +15,14 @@
     /// <summary>NGUI colour code for names shown inside a sentence.</summary>
     private const string HIGHLIGHT_COLOR = "[3A71BB]";
 
+    /// <summary>Amounts closer to zero than this are always written in full.</summary>
+    private const long SHORT_FROM = 10000L;
+
+    /// <summary>Units of a shortened amount, largest first; SHORT_LETTERS has the letter of each.</summary>
+    private static readonly long[] SHORT_UNITS = { 1000000000L, 1000000L, 1000L };
+
+    private static readonly string[] SHORT_LETTERS = { "B", "M", "K" };
+
     private static string GetText(string key)
     {
         return LanguageManager.GetInstance().GetText(key);
@@ -23,6 +33,45 @@
         return highlight ? HIGHLIGHT_COLOR + text + "[-]" : text;
     }
 
+    /// <summary>Two amounts in short form around a separator. Both are written in full when
+    /// cutting them would make different amounts look equal.</summary>
+    private static string ShortenPair(long first, string separator, long second)
+    {
+        string firstText = GetShortNumber(first);
+        string secondText = GetShortNumber(second);
+        if (first != second && firstText == secondText)
+        {
+            firstText = first.ToString(CultureInfo.InvariantCulture);
+            secondText = second.ToString(CultureInfo.InvariantCulture);
+        }
+        return firstText + separator + secondText;
+    }
+
+    /// <summary>An amount with a unit letter and at most one decimal: 1250000 gives "1.2M",
+    /// 20000 gives "20K". Further digits are cut, not rounded, so 999999 gives "999.9K".
+    /// Amounts under 10000 are written in full.</summary>
+    public static string GetShortNumber(long value)
+    {
+        if (value > -SHORT_FROM && value < SHORT_FROM)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        int index = 0;
+        while (value > -SHORT_UNITS[index] && value < SHORT_UNITS[index])
+        {
+            index++;
+        }
+        long unit = SHORT_UNITS[index];
+        long tenth = value % unit / (unit / 10);
+        string text = (value / unit).ToString(CultureInfo.InvariantCulture);
+        if (tenth != 0)
+        {
+            // The whole part already carries the sign.
+            text += "." + (tenth < 0 ? -tenth : tenth).ToString(CultureInfo.InvariantCulture);
+        }
+        return text + SHORT_LETTERS[index];
+    }
+
     public static string GetColon(string title)
     {
         return title + ":";
@@ -31,6 +80,12 @@
     public static string GetColon(string title, string value)
     {
         return title + ": " + value;
+    }
+
+    /// <summary>"title: value" with the value in short form, e.g. "title: 12.5K".</summary>
+    public static string GetShortColon(string title, long value)
+    {
+        return GetColon(title, GetShortNumber(value));
     }
 
     public static string GetDot(string title, string value)
@@ -44,9 +99,22 @@
         return current + "/" + total;
     }
 
+    /// <summary>"current/total" in short form, e.g. 1.2M/2M; in full when the two differ but
+    /// would look equal.</summary>
+    public static string GetShortComparison(long current, long total)
+    {
+        return ShortenPair(current, "/", total);
+    }
+
     public static string GetSplash(string first, string second)
     {
         return first + "/" + second;
+    }
+
+    /// <summary>"amount/name" with the amount in short form.</summary>
+    public static string GetShortSplash(long amount, string name)
+    {
+        return GetSplash(GetShortNumber(amount), name);
     }
 
     public static string GetBrackets(string text)
@@ -59,6 +127,17 @@
     {
         string unit = kind == 2 ? "%" : string.Empty;
         return min + unit + "~" + max + unit;
+    }
+
+    /// <summary>"min~max" in short form, e.g. 15K~22.5K; in full when the two differ but would
+    /// look equal. A percentage range (kind 2) is never shortened.</summary>
+    public static string GetShortRange(int min, int max, int kind)
+    {
+        if (kind == 2)
+        {
+            return GetRange(min, max, kind);
+        }
+        return ShortenPair(min, "~", max);
     }
 
     /// <summary>A ratio as a whole percentage: 0.756 gives "75%".</summary>
